When saving a new or edited employee fails in the database, the exception escapes the action and the user gets an error page and loses everything typed into the form. Such failures should show the form again with a clear message, so the user can correct the input and retry.

Both POST actions check `CheckImage` and `ModelState.IsValid`, then call `db.SaveChanges()` with nothing around it. Model validation only covers what the binder and attributes know. The database can still reject the row, for example a value too long for its column or a constraint violation. Entity Framework's own validation can also refuse the entity. In those cases `SaveChanges` throws a `DbUpdateException` or `DbEntityValidationException`. Nothing catches it, so the request ends in an unhandled error page. The redirect never happens, and the form the user filled in is gone.

Both exception types derive from `System.Data.DataException`, so I catch that one type. I write it fully qualified, the same way the file already writes `System.IO.File`, which avoids a new using. In the catch I add a model-level error with an empty key, so it appears in the validation summary, and then let control fall out of the `if (ModelState.IsValid)` block. Both actions already have a failure path after that block. Create rebuilds `DesignationList` and `DegreeList` and returns `View(employee)`. Edit rebuilds `DesignationList` with `model.Designation` preselected and returns `View(model)`. Reusing those paths means the dropdowns are always present and no second copy of the list code is needed. The alternative, a controller-wide `HandleError` filter, would still throw the form away. In Edit, `TempData["SuccessMessage"]` is set only inside the try after a successful save, so a failed save never shows "Employee updated successfully."

Take a Create post whose insert the database rejects. Today the `DbUpdateException` propagates and the user sees an error page. With the catch, the same post returns the Create view with the entered employee, both dropdowns filled, and the summary reading "The employee could not be saved. Try again, and if the problem persists, contact your administrator." A successful save, such as Edit with Name "Beta" and EmployeeCode "E1", still redirects to Index exactly as before. The existing callers therefore get the same results.

Edge cases: the file handling runs before `SaveChanges` in both actions and is unchanged. A failed Create can leave an uploaded file behind, and a failed Edit may already have removed the old image. I leave that ordering alone here. Other exception types, such as IO errors, still propagate. A test should make `SaveChanges` fail and assert a ViewResult with invalid ModelState and a populated `DesignationList`. Another test should check that Edit sets no success message on failure.

@@ -95,8 +95,17 @@
                 // below inserts them together with it.
                 employee.Educations = Educations;
                 db.Employee.Add(employee);
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                try
+                {
+                    db.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (System.Data.DataException)
+                {
+                    // A rejected insert shows the form again with the entered values instead of
+                    // an error page.
+                    ModelState.AddModelError("", "The employee could not be saved. Try again, and if the problem persists, contact your administrator.");
+                }
             }
 
             ViewBag.DesignationList = new SelectList(new[]
@@ -286,10 +295,17 @@
 
                 // One SaveChanges writes the copied fields and any new ImagePath on the tracked
                 // entity.
-                db.SaveChanges();
-                // TempData survives the redirect, so Index can show this message once.
-                TempData["SuccessMessage"] = "Employee updated successfully.";
-                return RedirectToAction("Index");
+                try
+                {
+                    db.SaveChanges();
+                    // TempData survives the redirect, so Index can show this message once.
+                    TempData["SuccessMessage"] = "Employee updated successfully.";
+                    return RedirectToAction("Index");
+                }
+                catch (System.Data.DataException)
+                {
+                    ModelState.AddModelError("", "The employee could not be updated. Try again, and if the problem persists, contact your administrator.");
+                }
             }
 
             // On failure the posted model is shown again, with the posted designation preselected.
